Calling setQuestDel, setCompoundDel or setActivityDel on one rank-up material row currently changes where every other row goes. If a tooltip sets up its rows while another screen's rows are still alive, pressing goto on the older rows runs the tooltip's handler instead of their own. A target given to one row should apply to that row only. Rows given none should keep using the shared targets from SetDelegate or the public static fields. SetDelegate must not override a row that has its own target, and passing null to a row's setter should return that row to the shared one.

The three setters look like ordinary instance methods, but each assigns a static field: setQuestDel writes delegateQuest, setCompoundDel writes delegateCompound and setActivityDel writes delegateActivity. There is one slot per action for the whole class, so the most recent caller decides what every existing row does. The header comment and the summary on setQuestDel both say as much, so the behaviour is known, but it is still wrong for anyone who calls a setter on one particular row.

The effect shows up later, at the press. GotoQuest calls delegateQuest with the row's own quest, and GotoCompound calls delegateCompound with the row's own m_materialID or delegateActivity with its own m_activity. The argument therefore belongs to the pressed row while the receiver belongs to whoever set a delegate last. That mix is awkward to diagnose, because the right quest or material arrives at the wrong screen and nothing fails outright.

The callers make this more than theoretical. CommonTooltip_Ctrl calls setQuestDel(GotoQuest), setCompoundDel(GotoCompound) and setActivityDel(GotoActivity) on the row components it fills, while RankUp_Ctrl keeps its own list of RankupMaterialQuest_Ctrl rows. Whether both are alive together, and how the second one registers its targets, still has to be checked, but a tooltip opened above another screen is probably an ordinary situation.

Take a screen that calls SetDelegate(OpenFromScreen, CraftFromScreen) and has a kQuest row whose quest has id 1201. A tooltip then calls setQuestDel(OpenFromTooltip) on one of its own rows. Under the present lines delegateQuest now holds OpenFromTooltip, so pressing the screen's row calls OpenFromTooltip with quest 1201. With the new lines the tooltip's target stays on the tooltip's row, the screen's row has none of its own, and the press reaches OpenFromScreen with quest 1201.

The same thing happens between two rows without SetDelegate being involved. Let one kCompound row have m_materialID 501 and receive target P, and another have m_materialID 502 and receive target Q afterwards. Today pressing the first row calls Q(501), because Q overwrote P in delegateCompound. Afterwards the first row calls P(501) and the second calls Q(502), whichever order they were set up in.

The natural fix is to give each row a private field per action, m_questDel, m_compoundDel and m_activityDel, and have the setters write those. The setter signatures stay exactly as they are, so the existing calls compile untouched and finally do what they appear to ask for. The fields are private because the setters are already the way in, and a second public route would only invite confusion with the static names.

I do not want to remove the static delegates. SetDelegate is a static method and can only describe a target shared by all rows, and the three fields are public, so other code may assign them directly. They remain as the shared default. A row looks at its own field first and at the static one only when its own is null, so a screen that registers once for all its rows works as before, provided its rows receive no targets of their own.

Restoring the old static value when a tooltip closes would be another way out, but it depends on every caller remembering to save and restore in the right order, and it still leaves the older rows wrong while the tooltip is open. Having the setters write both the row's field and the static one is no better: a row that relies on SetDelegate would still be redirected. The separation has to be complete to be worth anything.

The lookup goes into three small private methods, one per action, which GotoQuest and GotoCompound then call. The delegate types differ, so a single shared method would need generics or casts for very little gain. The conditions on m_materialDetailType stay as they are, which means a kActivity row still uses the quest target in GotoQuest and the activity target in GotoCompound.

Precedence does change in one direction, and it deserves to be stated. Today a SetDelegate call made after setQuestDel replaces the target for every row. Afterwards a row with its own quest target keeps it, and SetDelegate moves only the rows without one. I think that is the only sensible reading of a target given to a single row, and I put it in the summary of SetDelegate so nobody has to work it out. For a row that is reused and should follow the shared target again, passing null to its setter does that.

The other consequence concerns code that leans on the leak. If somebody calls setQuestDel on one row and expects a second row to pick it up through the static field, the second row no longer does. The same applies to a component that is cloned after its setter was called, since Unity does not copy a private delegate field when it instantiates. The tooltip calls the setters on the components it fills, so it is probably fine, but call sites elsewhere should be checked for both patterns.

A row with neither its own target nor a shared one still throws when pressed, just as calling a null static delegate does now. I leave that alone deliberately. Swallowing the press would hide a missing registration, and how to treat an unregistered row is a different question from which registration a row should obey.

There is also a modest lifetime benefit. A static field keeps the last screen's delegate, and through it the screen component, referenced until something overwrites it. With the target held on the row, the setters no longer contribute to that, and the reference goes when the row does. SetDelegate still holds its targets statically, which is inherent in a shared default.

A test should set a shared quest target, give one of two kQuest rows its own, press both and check that each handler receives the quest of the row pressed. It should then call SetDelegate again and confirm that only the row without its own target moves, and pass null to the other row's setter and confirm that it follows. The compound and activity actions need the two-row case as well, with different m_materialID and m_activity values, since each has its own field and could be wired wrongly on its own. The comments describing the last setter as the winner become false, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Shows one source of a rank-up material, normally a quest row, and routes its goto actions
- * through static delegates. Init fills the row from a _quest: name, chapter from its quest type,
- * remaining count for activity-type quests, AP, level and icon. It also decides whether the goto
- * button or the lock is shown. GotoQuest and GotoCompound act only for the matching
- * m_materialDetailType and call whichever delegate was set last, because the setters on every
- * instance write the same static fields.
+ * through delegates. Each row calls the target given to it by its own setters. For an action it
+ * was given no target for, it falls back to the static delegates shared by all rows.
+ * Init fills the row from a _quest: name, chapter from its quest type, remaining count for
+ * activity-type quests, AP, level and icon. It also decides whether the goto button or the lock
+ * is shown. GotoQuest and GotoCompound act only for the matching m_materialDetailType.
  */
 using UnityEngine;
 
@@ -26,18 +26,29 @@
     public Database.Activity m_activity;
 
     public delegate void delGotoQuest(_quest quest);
+    public delegate void delGotoCompound(uint id);
+    public delegate void delGotoActivity(Database.Activity activity);
+
+    // Shared targets, used by every row that has no target of its own for the action.
     public static delGotoQuest delegateQuest = null;
-    public delegate void delGotoCompound(uint id);
     public static delGotoCompound delegateCompound;
-    public delegate void delGotoActivity(Database.Activity activity);
     public static delGotoActivity delegateActivity;
 
+    // Targets of this row only. Null means that the row uses the shared one.
+    private delGotoQuest m_questDel = null;
+    private delGotoCompound m_compoundDel = null;
+    private delGotoActivity m_activityDel = null;
+
     public UILabel m_lbAp;
 
     public uint m_cardpackageId;
 
     public CommonTooltip_Ctrl.MaterialDetialType m_materialDetailType;
 
+    /// <summary>
+    /// Sets the shared quest and compound targets. A row that was given its own target through
+    /// setQuestDel or setCompoundDel keeps it.
+    /// </summary>
     public static void SetDelegate(delGotoQuest func, delGotoCompound func2)
     {
         delegateQuest = func;
@@ -45,21 +56,63 @@
     }
 
     /// <summary>
-    /// Instance method, but it writes the static field, so it changes the target for every row.
+    /// Sets the quest target of this row only. Null puts the row back on the shared target.
     /// </summary>
     public void setQuestDel(delGotoQuest func)
     {
-        delegateQuest = func;
-    }
-
+        m_questDel = func;
+    }
+
+    /// <summary>
+    /// Sets the compound target of this row only. Null puts the row back on the shared target.
+    /// </summary>
     public void setCompoundDel(delGotoCompound func)
     {
-        delegateCompound = func;
-    }
-
+        m_compoundDel = func;
+    }
+
+    /// <summary>
+    /// Sets the activity target of this row only. Null puts the row back on the shared target.
+    /// </summary>
     public void setActivityDel(delGotoActivity func)
     {
-        delegateActivity = func;
+        m_activityDel = func;
+    }
+
+    /// <summary>
+    /// The row's own quest target, or the shared one if the row has none.
+    /// </summary>
+    private delGotoQuest GetQuestTarget()
+    {
+        if (m_questDel != null)
+        {
+            return m_questDel;
+        }
+        return delegateQuest;
+    }
+
+    /// <summary>
+    /// The row's own compound target, or the shared one if the row has none.
+    /// </summary>
+    private delGotoCompound GetCompoundTarget()
+    {
+        if (m_compoundDel != null)
+        {
+            return m_compoundDel;
+        }
+        return delegateCompound;
+    }
+
+    /// <summary>
+    /// The row's own activity target, or the shared one if the row has none.
+    /// </summary>
+    private delGotoActivity GetActivityTarget()
+    {
+        if (m_activityDel != null)
+        {
+            return m_activityDel;
+        }
+        return delegateActivity;
     }
 
     public GameObject m_objLock;
@@ -71,7 +124,8 @@
         if (m_materialDetailType == CommonTooltip_Ctrl.MaterialDetialType.kQuest
             || m_materialDetailType == CommonTooltip_Ctrl.MaterialDetialType.kActivity)
         {            
-            delegateQuest(quest);
+            delGotoQuest target = GetQuestTarget();
+            target(quest);
         }
     }
     /// <summary>
@@ -82,11 +136,13 @@
     {
         if (m_materialDetailType == CommonTooltip_Ctrl.MaterialDetialType.kCompound)
         {
-            delegateCompound(m_materialID);
+            delGotoCompound compoundTarget = GetCompoundTarget();
+            compoundTarget(m_materialID);
         }
         else if (m_materialDetailType == CommonTooltip_Ctrl.MaterialDetialType.kActivity)
         {
-            delegateActivity(m_activity);
+            delGotoActivity activityTarget = GetActivityTarget();
+            activityTarget(m_activity);
         }
     }
 
